FieldCollisionAction is harder to follow than it should be: the fixed upward answer for type 0 is only decided at the very end, and both collision methods carry placeholder results that are later overwritten. Make each simple case readable at once, with identical results for callers.

FieldCollision sets dir to zero, goes past the block guarded by 1 < itsType, and only then checks whether itsType is 0 and overwrites dir with Vector3.up. That last check has nothing to do with turns, yet a reader has to get through the whole turn logic to learn that type 0 has a constant answer. PlayerCollision has the same habit on a smaller scale: aDialogManager starts as null, may be reassigned, and is then returned.

I want the fixed answers returned where they are decided. Type 0 moves to the top of FieldCollision, and PlayerCollision returns null straight away when there is no controller, otherwise the controller's own result. Making type 0 another case of the switch looks tempting, but the nonzero check before Physics.Raycast would then be true for Vector3.up as well, so type 0 would start casting a ray with a zero pos. An early return avoids that and leaves the turn logic as it is.

The order at the top matters. itsCollisionDirection has to be stored before the type 0 return, because PlayerCollision passes it on. HomeBase gives an action both itsType 0 and an NpcController, so returning first would hand that controller a stale direction. The controller test keeps relying on Unity's own conversion to bool, only negated, so a destroyed controller still counts as absent.

With itsType 0 and theDirection 3, the present lines store 3, set dir to (0,0,0), replace it with (0,1,0) and return that; the new lines store 3 and return (0,1,0) directly. With itsType 1, both give (0,0,0). Without a controller, PlayerCollision gives null either way. A test should pin down those values, and above all that a type 0 query with direction 3 followed by PlayerCollision passes 3 to the controller.

@@ -21,10 +21,13 @@
 	
 	public virtual Vector3 FieldCollision(int theDirection)
 	{
-		Vector3 dir;
+		itsCollisionDirection = theDirection;
+		if (0 == itsType)
+		{
+			return Vector3.up;
+		}
+		Vector3 dir = Vector3.zero;
 		Vector3 pos = new Vector3();
-		itsCollisionDirection = theDirection;
-		dir = Vector3.zero;
 		// Example: type 2 entered from direction 2 yields (1,0,-1) and probes (1,0,0). Directions
 		// 0 and 1 leave the result at zero, and type 1 always yields zero.
 		if (1 < itsType)
@@ -98,23 +101,17 @@
 				dir = Vector3.zero;
 			}
 		}
-		if (0 == itsType)
-		{
-			dir = Vector3.up;
-		}
 		return dir;
 	}
 	
 	public virtual DialogManager PlayerCollision(Transform theTransform)
 	{
-		DialogManager aDialogManager;
-		aDialogManager = null;
 		// Without an NpcController the result is null.
-		if (itsNpcController)
+		if (!itsNpcController)
 		{
-			aDialogManager = itsNpcController.PlayerCollision(theTransform, itsCollisionDirection);
+			return null;
 		}
-		return aDialogManager;
+		return itsNpcController.PlayerCollision(theTransform, itsCollisionDirection);
 	}
 	
 	public virtual void Main()
